The status groups in the constants class reuse the same small numbers, and a number read back from the database or a service reply is taken on trust: nothing says whether 9 is a real upload state or whether 5 is a valid file state. Extension entries have the same weakness. The class says they must look like "JPG", but an entry such as ".jpg" or " Jpg " is silently never matched. Callers need a shared way to reject out-of-range status numbers, to tell an upload failure from success, and to turn extension entries into the accepted form.

The class declares three families of integer status codes: registration from 0 to 5, upload from 0 to 8 and file from 0 to 4. It also declares the key for the extension list that Gallery reads. The codes are plain `const int` values with nothing around them. Its own comments stress that numbering restarts in each group, so the number 2 is APPROVED, QUEUED_SERVER or UPLOADED depending on where it came from. A stored number arrives as a bare int, and nothing here can say whether it is even inside its group's range.

The upload service compares `oFile.FileStatus` against `FILE_STATUS_QUEUED_SERVER` and `FILE_STATUS_UPLOADED` with `!=`. A corrupt or foreign value such as 7, which is a real upload code but not a file code, probably flows through those checks as if it were just another state that is "not uploaded". The class is the one place that knows each group's bounds, so it should also be the place that answers whether a value fits a group.

I will add one range check per group beside the constants: `IsValidRegStatus`, `IsValidUploadStatus` and `IsValidFileStatus`. Each compares against the first and last named constant of its block, not against literal numbers. If a state is ever appended to a group, only the upper bound name has to move. A separate `switch` over every constant would also work and would not depend on the values being contiguous. But every block today runs without gaps from 0, and the comments describe them as ranges, so a bounds check is shorter and says the same thing.

The upload group has one more edge worth naming. Its comment says the failure states sit at the end, 6 to 8, after COMPLETE at 5. Code that wants to know whether an upload has failed would otherwise compare against three separate constants or write `>= 6` by hand. I add `IsUploadFailedStatus`, bounded by `UPLOAD_STATUS_FAILED_MISSINGFILES` and `UPLOAD_STATUS_FAILED`. It returns false for anything above 8 as well as for 0 to 5. An unknown number is not a known failure, and callers that care about unknown values should ask `IsValidUploadStatus` first. Some examples: today the number 9 passes anywhere an upload status is expected. With the new lines, `IsValidUploadStatus(9)` is false and `IsUploadFailedStatus(9)` is false. `IsUploadFailedStatus(7)` is true and `IsUploadFailedStatus(5)` is false. `IsValidFileStatus(5)` is false even though 5 is a valid upload and registration code, which is exactly the confusion the comments warn about.

The second weakness concerns `VALID_EXTENSIONS`. Its comment says Gallery tests each file's extension in upper case without the dot, so entries must look like "JPG" and not ".jpg". That is a rule stated in prose with no help to follow it. A configuration value of ".jpg", " jpg" or "Jpg" is a natural thing to send, and under the present rule it would probably never match anything. An entry of "" or "." reduces to nothing, and it should be dropped, not passed on as an empty extension.

I will add `NormalizeExtension` next to the key. It trims whitespace, strips any leading dots, trims again, and upper-cases with the invariant culture. It returns null when nothing is left, and also for a null input, so a caller building the list can skip that entry. Examples: ".jpg" becomes "JPG". " Jpg " becomes "JPG". "..png" becomes "PNG". "." and "   " become null. "JPG" is returned unchanged, so entries that already follow the rule behave exactly as before. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`. Under a Turkish locale, "gif" would otherwise turn into a dotted capital I and never match. Gallery probably upper-cases file extensions in its own way, and whether that comparison is culture-sensitive still has to be checked. For plain ASCII extensions without a lower-case i, the two agree. I do not change the key string itself or how Gallery reads it. The helper is something the sender can apply before putting the list into the intent, and the extra stays a list of strings.

None of the existing members change. Every constant keeps its name, type and value, and the static string fields keep their values. Uses elsewhere, such as `case Constants.ACTIVITY_REQUEST_Gallery:` and `FileStatus = Constants.FILE_STATUS_QUEUED_LOCAL`, compile exactly as now. The new members are static methods on a class that callers already reference, so they need no new import. `Trim`, `TrimStart` and `ToUpperInvariant` are all on `string`.

One comment becomes untrue with this change. The block comment before `APPLICATION_NAME` says that from there on the members are static fields. Once `NormalizeExtension` sits below it, that is no longer accurate, so I reword it to cover the data members only and note the helper method. The new methods in the const section come before that comment, so they do not affect it.

A test should pin down the boundaries of each range. For registration, 0 and 5 are valid and -1 and 6 are not. For uploads, 0 and 8 are valid and -1 and 9 are not. For files, 0 and 4 are valid and -1 and 5 are not. Failure detection should be true for 6, 7 and 8 and false for 5 and 9. For extensions, the test should cover a dotted lower-case entry, padded mixed case, several leading dots, an entry that is only dots, whitespace, null, and an already-correct "JPG" that must come back unchanged.

@@ -25,6 +25,15 @@
         public const int REG_STATUS_FAILED			    = 5;
 
         /// <summary>
+        /// True only for a number inside the registration range, REG_STATUS_UNREGISTERED to
+        /// REG_STATUS_FAILED. A stored or returned value outside that range is no registration state.
+        /// </summary>
+        public static bool IsValidRegStatus(int iStatus)
+        {
+            return iStatus >= REG_STATUS_UNREGISTERED && iStatus <= REG_STATUS_FAILED;
+        }
+
+        /// <summary>
         /// Upload states run 0 to 8. The three failure states sit at the end, 6 to 8, after the
         /// success chain that ends with COMPLETE at 5.
         /// </summary>
@@ -39,6 +48,24 @@
         public const int UPLOAD_STATUS_FAILED		    = 8;
 
         /// <summary>
+        /// True only for a number inside the upload range, UPLOAD_STATUS_WAITING_FOR_FILES to
+        /// UPLOAD_STATUS_FAILED.
+        /// </summary>
+        public static bool IsValidUploadStatus(int iStatus)
+        {
+            return iStatus >= UPLOAD_STATUS_WAITING_FOR_FILES && iStatus <= UPLOAD_STATUS_FAILED;
+        }
+
+        /// <summary>
+        /// True for the three failure states, 6 to 8. A number outside the upload range is not
+        /// reported as a failure; check it with IsValidUploadStatus first.
+        /// </summary>
+        public static bool IsUploadFailedStatus(int iStatus)
+        {
+            return iStatus >= UPLOAD_STATUS_FAILED_MISSINGFILES && iStatus <= UPLOAD_STATUS_FAILED;
+        }
+
+        /// <summary>
         /// File-level states, 0 to 4. They differ from the upload codes: uploaded is 2 here but 3
         /// for an upload.
         /// </summary>
@@ -47,6 +74,15 @@
         public const int FILE_STATUS_UPLOADED			= 2;
         public const int FILE_STATUS_VERIFIED			= 3;
         public const int FILE_STATUS_MISSING			= 4;
+
+        /// <summary>
+        /// True only for a number inside the file range, FILE_STATUS_QUEUED_LOCAL to
+        /// FILE_STATUS_MISSING. Upload codes above 4 are not file states.
+        /// </summary>
+        public static bool IsValidFileStatus(int iStatus)
+        {
+            return iStatus >= FILE_STATUS_QUEUED_LOCAL && iStatus <= FILE_STATUS_MISSING;
+        }
 
         /// <summary>
         /// Request codes start at 1 and differ from each other, so a result can be matched to the
@@ -59,9 +95,10 @@
         public const int NOTIFICATION_ID_PERSISTENT     = 7;
 
         /// <summary>
-        /// From here on the members are static fields, not const or readonly. They can be
+        /// From here on the data members are static fields, not const or readonly. They can be
         /// reassigned at run time, and because they are not compile-time constants they cannot be
-        /// used as case labels or attribute arguments.
+        /// used as case labels or attribute arguments. The only method below is the helper for
+        /// extension entries.
         /// </summary>
         public static string APPLICATION_NAME            = "Android.CSImageUpload";
         public static int APPLICATION_VERSION           = 2;
@@ -98,6 +135,22 @@
         /// upper case without the dot. Entries must therefore look like "JPG", not ".jpg".
         /// </summary>
         public static string VALID_EXTENSIONS            = "com.calnenex.droid.CSImageUpload.VALID_EXTENSIONS";
+
+        /// <summary>
+        /// Turns one extension entry into the form Gallery compares against: surrounding spaces
+        /// and leading dots removed, upper case. ".jpg" and " Jpg " both become "JPG". Returns
+        /// null for a null, blank or dot-only entry so the caller can leave it out of the list.
+        /// </summary>
+        public static string NormalizeExtension(string sExtension)
+        {
+            if (sExtension == null)
+                return null;
+            string sResult = sExtension.Trim().TrimStart('.').Trim();
+            if (sResult.Length == 0)
+                return null;
+            return sResult.ToUpperInvariant();
+        }
+
         public static string FILE_HASH_DEFAULT           = "B44ED0A9713A407CA787B672BF6FA432";
 
         //Activity Result Intent Values
